The fund-server fixture can quietly run the tests against the wrong server. If port 18765 is already taken, or python3 fails to start, the fixture still finishes and the imports fail later with confusing messages. The fixture should fail at once and say why.

The fixture starts python3 on 18765 and then polls that port, returning on the first connection accepted. If none is accepted after the hundred polls, the constructor simply finishes. Two failure modes hide behind that loop. First, if some other program already listens on 18765, the very first poll succeeds and the constructor returns, while python3 fails to bind and exits. The tests then download from that other program. Second, if python3 dies at once, the polls run out and the constructor returns anyway. Either way the failure only shows up inside `ImportarFundos`, as odd error strings or wrong values, far from its cause.

I check that the port is free before starting the process, because once python3 is started a connection can no longer tell the two servers apart. Inside the loop I check `HasExited` on every round, and if the process has exited I throw with its standard error, which is already redirected. After the last poll the constructor kills the process, since `Dispose` never runs when a constructor throws, and throws too. The connect-and-close attempt is needed both before and during the loop, so it moves into a small private helper that returns whether a connection was accepted. The comment that says the constructor "still finishes" is rewritten.

`Dispose` also changes. It now waits for the killed process to exit, so the port is really free when another run's new pre-start check looks at it. It skips the kill when the server has already exited.

Some examples. With a foreign listener on 18765, the constructor returns today after one poll. With the new lines it throws "A porta 18765 já está em uso…" before python3 is started. With no python3 on the path, `Process.Start` already throws, as before. With python3 exiting on a bind error, the next poll sees `HasExited` and reports its stderr instead of polling for ten seconds. A healthy start behaves exactly as now: the first accepted poll returns.

@@ -45,21 +45,38 @@
             Properties.Settings.Default["EnderecoFundos"] = "http://127.0.0.1:18765/";
             Directory.CreateDirectory(Zips);
             Directory.CreateDirectory(Dados);
+            // A program already listening on 18765 would answer the polls below in place of the
+            // server, while python3 fails to bind, so the port must be free before starting.
+            if (PortaAceita())
+                throw new InvalidOperationException("A porta 18765 já está em uso; o servidor de fundos não pode ser iniciado.");
             _servidor = Process.Start(new ProcessStartInfo("python3", "-m http.server 18765 --bind 127.0.0.1 --directory " + Zips) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Polls up to 100 times at 100 ms, about ten seconds, and returns on the first
-            // connection accepted. If none is accepted, the constructor still finishes and the
-            // tests fail later when the import tries to download.
+            // connection accepted. If python3 exits first, or no connection is accepted, the
+            // constructor throws with the reason instead of letting the tests fail later when the
+            // import tries to download.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", 18765).Close();
+                if (_servidor.HasExited)
+                    throw new InvalidOperationException("O servidor de fundos terminou ao iniciar: " + _servidor.StandardError.ReadToEnd());
+                if (PortaAceita())
                     return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
+            }
+            // Dispose is not called when the constructor throws, so the process is stopped here.
+            _servidor.Kill();
+            throw new InvalidOperationException("O servidor de fundos não aceitou conexões na porta 18765.");
+        }
+
+        private static bool PortaAceita()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 18765).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -108,8 +125,13 @@
 
         public void Dispose()
         {
-            // Only the server process is stopped; the temp folders stay on disk.
-            _servidor.Kill();
+            // Only the server process is stopped, and waited for so that port 18765 is free again
+            // for the next run; the temp folders stay on disk.
+            if (!_servidor.HasExited)
+            {
+                _servidor.Kill();
+                _servidor.WaitForExit();
+            }
         }
     }
 
